The add-products panel for a photo shows a quantity beside each product, but never says how much has been chosen altogether. When a photo has many products spread over several sections, the user has to scroll and add the numbers up by hand before confirming.

Each section heading should show the quantity chosen in that section, in brackets after its title, and the photo's name should show the quantity for the whole photo the same way. Both must be right when the panel opens and follow every plus or minus click. Where nothing is chosen, the heading or name should read as it does today.

The panel is where someone decides how many of each product to order from one photo. At the moment the only quantities on it are the individual ones, each in its own label between a minus and a plus button. The heading above a run of products is a bare title, and the photo's name is set once from photoItem.Name and never touched again. So the panel knows every quantity but never states a sum.

The cause is simple enough. The heading is a TextBlock created inline and handed straight to sp.Children, with no reference kept to it. The click handlers know only their own entry and their own label. Even if a heading began with a correct count, nothing in a handler could find that heading again to refresh it after a click.

That tells me what has to change structurally. Each entry's handlers need a route to the section they belong to, and the control needs to remember all of its sections so the photo's own figure can be worked out. I want a small private object per section that holds the title, the heading TextBlock and the entries, and can compute its total and rewrite its heading. The control keeps a list of these.

I considered keeping running counters, adding or subtracting one on each click. The minus handler argues against that: it clamps with Math.Max, so a click at zero changes nothing, and a counter that blindly subtracts would drift below the real figure. Summing the entries' Quantity values on each refresh avoids the whole question, because the entries stay the single source of truth. The cost is a short addition per click, which also suits a RepeatButton held down, since the number of entries for one photo is probably small.

Another option is a separate summary line at the bottom of the panel. That would need a caption, and captions here go through LocManager.GetString, so I would be relying on a translation key that may not exist. A bracketed number after text that is already present needs no new wording in any language. It also puts each figure next to the thing it describes, instead of below a list the user may have to scroll.

For the format, a title followed by a space and the number in brackets is enough, and I want it only when the total is above zero. A heading with "(0)" after it on every untouched section would be noise, and leaving it off means a panel with nothing chosen reads exactly as it does now. The same formatting rule should serve both the headings and the photo's name so they cannot diverge.

Take a section titled "Glossy" with two entries at 2 and 3, on a photo named "beach.jpg" that has one other section with a single entry at 0. Today the heading reads "Glossy" and the name reads "beach.jpg", whatever the labels say. With the totals, the first heading opens as "Glossy (5)", the other section keeps its plain title, and the name opens as "beach.jpg (5)".

Now press plus on the entry in the other section. Today its label goes from 0 to 1 and nothing else on the panel moves. Afterwards the label does the same, that section's heading gains " (1)", "Glossy (5)" is left alone, and the name becomes "beach.jpg (6)". Pressing minus twice on that entry brings it to 0 and holds it there: Math.Max(0 - 1, 0) is 0, the section's sum is 0, its heading returns to the plain title and the name returns to "beach.jpg (5)".

The two click handlers currently repeat the same pair of steps, writing the quantity and then updating the label. With two more steps to follow, repeating all four in each lambda would invite one of them to be forgotten. I would rather have one method that stores the new quantity, updates the label, refreshes the section heading and refreshes the photo's figure. Each handler then only decides the new value: the clamped decrement or the plain increment. The existing comment about the clamp and the missing upper bound remains accurate.

Building a section also deserves its own method, because the heading, the section object and the entry controls now have to be tied together in the right order. The loop over the display-source groups then passes the localized title and the items, and the visual order stays the same: heading first, then one control per entry. The title is localized once and kept, so refreshing a heading does not look the string up again on every click. The method takes the items as an enumerable, which the list built by the grouping already satisfies.

The photo's figure can only be right once every section exists, so it is computed after the loops finish. That makes the early assignment of the name redundant, and I would drop it so the name is written in one place. With no sections at all the sum over an empty list is 0, so the name still appears, in its plain form. Nothing is painted between those two points, since both lie within the same constructor run.

Two sections can probably share a title if the same display source name turns up under different output profiles. Holding a separate object per section, not a lookup by title, keeps their totals apart, and the photo's figure still counts each of them once.

On compatibility, MediaItemBox constructs this control with a photo item and the product from the current view state, and that constructor keeps its signature. Confirm needs no change either, because quantities are still written to the entry at the moment of the click. The comment on the photoItem field says it is kept only for the unload handler, which stops being true once the name is refreshed from it, so that comment and the description at the top of the file need to follow.

A test should build the control with entries in at least two sections and check the opening texts, including a section whose entries are all 0. It should then raise Click on a plus button and confirm that only that section's heading and the photo's name move. The most useful case is minus at zero, where the quantity, heading and name must all stay put, followed by a plus that takes each to exactly one higher. These need an STA thread and the control's resources loaded, so if that is awkward here, the same sequence makes a short manual check.

@@ -2,7 +2,9 @@
  * Shows one photo with its name, resolution and thumbnail, and lists all of the photo's
  * product-and-quantity entries. The entries are grouped first by output profile and then by
  * display source name, with the given product's profile first. Each entry's minus and plus repeat
- * buttons change its Quantity directly, so Confirm has nothing left to apply. On load the control
+ * buttons change its Quantity directly, so Confirm has nothing left to apply. Each section heading
+ * carries the total quantity of its entries, and the photo's name carries the total of the whole
+ * photo; both follow every click and are left out while they are zero. On load the control
  * hides the enclosing order view's wait indicator, and on unload it turns off the large-thumbnail
  * creation that the constructor turned on.
  */
@@ -31,9 +33,15 @@
 	public partial class AddPhotoItemProductsAndQuantitiesControl : UserControl, IConfirmable {
 
 		/// <summary>
-		/// Kept so that WhenUnloaded can switch large-thumbnail creation off for the same item.
+		/// Kept so that WhenUnloaded can switch large-thumbnail creation off for the same item, and
+		/// so that the displayed name can be rewritten when the photo's total changes.
 		/// </summary>
 		private readonly PhotoItem photoItem;
+
+		/// <summary>
+		/// All sections shown in the list; together they hold every entry of the photo.
+		/// </summary>
+		private readonly List<QuantitySection> sections = new List<QuantitySection>();
 
 		public AddPhotoItemProductsAndQuantitiesControl() {
 			InitializeComponent();
@@ -50,7 +58,6 @@
 			this.photoItem = photoItem;
 			img.Width = 500;
 			img.Height = 500;
-			NameTextBlock.Text = photoItem.Name;
 			if (photoItem.PixelWidth > 0) {
 				ResolutionTextBlock.Text = (photoItem.PixelWidth + " x " + photoItem.PixelHeight);
 			}
@@ -87,12 +94,11 @@
 					group p by p.Product.DefaultOutputProfileChannel.GetDisplaySourceNameOrOutputProfile(true) into g2
 					select new { Name = g2.Key, Items = g2.ToList() };
 				foreach (var v2 in q2) {
-					sp.Children.Add(new TextBlock() {  Style = this.FindResource("GroupStyle") as Style, Text =  LocManager.GetString(v2.Name)  });
-					foreach (var pq in v2.Items) {
-						sp.Children.Add(CreateProductQuantityControl(pq));
-					}
+					AddSection(LocManager.GetString(v2.Name), v2.Items);
 				}
 			}
+			// The photo's total is only complete once every section has been added.
+			RefreshPhotoTotal();
 		}
 
 		/// <summary>
@@ -103,7 +109,22 @@
 			return true;
 		}
 
-		private HeaderedContentControl CreateProductQuantityControl(PhotoItemProductAndQuantity prodAndQty) {
+		/// <summary>
+		/// Adds a heading followed by one control per entry, and remembers them as one section so
+		/// that its total can be refreshed later.
+		/// </summary>
+		private void AddSection(string title, IEnumerable<PhotoItemProductAndQuantity> items) {
+			var header = new TextBlock() { Style = this.FindResource("GroupStyle") as Style };
+			var section = new QuantitySection(title, header, items);
+			section.RefreshHeader();
+			sections.Add(section);
+			sp.Children.Add(header);
+			foreach (var pq in items) {
+				sp.Children.Add(CreateProductQuantityControl(pq, section));
+			}
+		}
+
+		private HeaderedContentControl CreateProductQuantityControl(PhotoItemProductAndQuantity prodAndQty, QuantitySection section) {
 			var hcc = new HeaderedContentControl() {
 				Margin = new Thickness(3),
 				Header = prodAndQty.Product.GetFullName(prodAndQty.PaperType),            
@@ -115,12 +136,34 @@
 			var minusButton = new RepeatButton() { Style = this.FindResource("DecrementValueRepeatButtonStyle") as Style };
 			var plusButton = new RepeatButton() { Style = this.FindResource("IncrementValueRepeatButtonStyle") as Style };
 			// Minus clamps at zero (0 gives Math.Max(-1, 0) = 0), while plus has no upper bound.
-			minusButton.Click += (sender, e) => { prodAndQty.Quantity = Math.Max(prodAndQty.Quantity - 1, 0); UpdateQuantity(quantityLabel, prodAndQty.Quantity); };
-			plusButton.Click += (sender, e) => { prodAndQty.Quantity += 1; UpdateQuantity(quantityLabel, prodAndQty.Quantity); };
+			minusButton.Click += (sender, e) => ChangeQuantity(prodAndQty, Math.Max(prodAndQty.Quantity - 1, 0), quantityLabel, section);
+			plusButton.Click += (sender, e) => ChangeQuantity(prodAndQty, prodAndQty.Quantity + 1, quantityLabel, section);
 			wp.Children.Add(minusButton);
 			wp.Children.Add(quantityLabel);
 			wp.Children.Add(plusButton);
 			return hcc;
+		}
+
+		/// <summary>
+		/// Writes the new quantity to the entry and brings everything that displays it up to date:
+		/// the entry's label, its section heading and the photo's name.
+		/// </summary>
+		private void ChangeQuantity(PhotoItemProductAndQuantity prodAndQty, int newQuantity, Label quantityLabel, QuantitySection section) {
+			prodAndQty.Quantity = newQuantity;
+			UpdateQuantity(quantityLabel, prodAndQty.Quantity);
+			section.RefreshHeader();
+			RefreshPhotoTotal();
+		}
+
+		private void RefreshPhotoTotal() {
+			NameTextBlock.Text = FormatWithTotal(photoItem.Name, sections.Sum(x => x.Total));
+		}
+
+		/// <summary>
+		/// Appends the total in brackets, or returns the text unchanged when nothing is chosen.
+		/// </summary>
+		private static string FormatWithTotal(string text, int total) {
+			return total > 0 ? text + " (" + total + ")" : text;
 		}
 
 		private void UpdateQuantity(Label label, int newQuantity) {
@@ -146,5 +189,32 @@
 			photoItem.CreateLargeThumbnail = false;
 		}
 
+		/// <summary>
+		/// One heading of the list together with the entries shown below it.
+		/// </summary>
+		private sealed class QuantitySection {
+
+			private readonly string title;
+			private readonly TextBlock header;
+			private readonly IEnumerable<PhotoItemProductAndQuantity> items;
+
+			public QuantitySection(string title, TextBlock header, IEnumerable<PhotoItemProductAndQuantity> items) {
+				this.title = title;
+				this.header = header;
+				this.items = items;
+			}
+
+			/// <summary>
+			/// Summed from the entries on every read, so it cannot drift from their quantities.
+			/// </summary>
+			public int Total {
+				get { return items.Sum(x => x.Quantity); }
+			}
+
+			public void RefreshHeader() {
+				header.Text = FormatWithTotal(title, Total);
+			}
+		}
+
 	}
 }
